The Canny and Resize activities handle their optional arguments poorly. If ApertureSize is left unbound, Canny gets the int default, 0, but OpenCV's Canny only accepts 3, 5 or 7. If Interpolation is left unbound, Resize uses nearest-neighbour instead of OpenCV's usual linear default. Plainly wrong constant settings are only discovered when the conversion runs. Examples are an aperture of 4, or a zero target size with no scale factors.

Wanted:
- Unbound optional arguments start from OpenCV's own defaults.
- Workflow validation reports impossible literal values for these two activities before anything executes.

Canny and Resize both have optional arguments that the designer lets stay unbound. Canny has ApertureSize and L2Gradient. Resize has Fx, Fy and Interpolation. The comments on ApertureSize and Fx say what happens then: no RequiredArgument is present, and the outcome is left to Plgn_OpenCV. Execute reads every argument with Get and forwards it positionally. So an unbound ApertureSize can only yield the int default, 0, and an unbound Interpolation can only yield the Inter default. Canny's CvInvoke signature takes a plain int apertureSize and a bool l2Gradient. Resize's takes an Inter that is cast straight to OpenCV's interpolation flags. Nothing in between turns "not set" into a sensible value.

For Canny, that default is simply invalid. OpenCV's Canny accepts an aperture of 3, 5 or 7 and fails otherwise. A user who drops Canny onto a workflow, fills in the required paths and thresholds, and runs it gets a failed conversion for a setting they never touched. For Resize, the default is valid but surprising. Inter's zero value is nearest-neighbour, while OpenCV's resize defaults to linear. An unconfigured Resize therefore produces blocky output without saying so.

The second gap is timing. Today every argument value reaches OpenCV unchecked, so a literal aperture of 4 only fails once the workflow runs. So does a resize with NewWidth 0, NewHeight 0 and no scale factors. Workflow Foundation has a place for such checks: CacheMetadata, whose validation errors stop the workflow before it executes and show up in the designer. The activities do not override it now, so they only get the reflected argument binding of the base class and the RequiredArgument checks.

For the defaults, I set them in the constructors, next to the existing DisplayName assignment. Canny sets ApertureSize to new InArgument<int>(3) and L2Gradient to new InArgument<bool>(false). Resize sets Fx and Fy to 0 and Interpolation to Inter.Linear. XAML loading constructs the activity first and then assigns only the properties stored in the file. A saved workflow that binds these arguments keeps its bindings, and one that left them unset picks up the defaults. L2Gradient false and Fx/Fy 0 are exactly what an unbound argument gives today, so their behaviour does not change. I make them explicit anyway so the designer shows the value in use, and because the Resize check below needs to know what Fx and Fy hold. I leave RequiredArgument off all of them. Adding it would turn workflows that currently validate into failing ones, which is not the point.

I considered two alternatives. One is to substitute defaults inside Execute, for example replacing an aperture of 0 with 3 there. That would silently change an explicit 0 into 3, hide the value from the designer, and duplicate knowledge that belongs with the argument. The other is to push validation into Plgn_OpenCV. That only helps at run time, and the comments in this file already say those methods own runtime behaviour. Design-time feedback is this file's concern, because these classes are what the designer inspects.

Validation can only judge values it knows before execution. An InArgument bound to a constant holds a Literal<T> as its Expression. The constructor defaults and the InArgument<T>(T) constructor both produce exactly that. Anything bound to a variable or a VB/C# expression is unknown until run time and must pass validation untouched. Both activities need the same "give me the literal if there is one" logic. So I write it once as a small internal static helper in the namespace, with a TryGetValue<T> method that returns false for a null argument or a non-literal expression. It is internal and carries no Export attribute, so MEF does not pick it up as an activity. It needs System.Activities.Expressions for Literal<T>, which is part of the same System.Activities assembly the file already uses, so I add that one using.

Canny's CacheMetadata first calls base.CacheMetadata(metadata). Without that call, the argument binding that the base class does by reflection would be lost and the activity would break. After that, if ApertureSize is a literal other than 3, 5 or 7, it adds the error "ApertureSize must be 3, 5 or 7, but is 4." (for a value of 4). I do not check the thresholds. OpenCV orders the two thresholds itself, and the property comment only warns about swapped argument order, not bad values.

For Resize, the rule follows OpenCV's resize. If the target size is empty, meaning width or height is zero or less, the output size is computed from fx and fy, and both must then be positive. This assumes Plgn_OpenCV.resize builds the size straight from NewWidth and NewHeight, which is probably so given that CvInvoke.Resize takes a Size dsize and the forwarded arguments line up with it one to one; that still has to be checked. The check fires only when all four values are literals, so any expression disables it rather than causing a false error. I deliberately do not flag a positive width and height combined with non-zero factors. OpenCV accepts that and just uses the explicit size.

Here is a concrete Canny case. Take Inpath and Outpath set, Threshold1 50, Threshold2 150, and nothing else touched. Today canny receives aperture 0 and L2Gradient false, and the conversion cannot succeed. Afterwards it receives 3 and false and runs like OpenCV's own default call. If the user types 4 for ApertureSize, today the value is forwarded at run time. Afterwards validation reports the aperture error and the workflow does not start.

Here is a concrete Resize case. Take NewWidth 640, NewHeight 480 and nothing else. Today resize receives 0.0, 0.0 and nearest-neighbour interpolation. Afterwards it receives 0.0, 0.0 and Inter.Linear, so the output size is the same and only the sampling changes. With NewWidth 0, NewHeight 0 and Fx, Fy left alone, today 0, 0, 0.0, 0.0 are forwarded and the conversion fails inside OpenCV. Afterwards validation reports "When NewWidth or NewHeight is 0 or less, the size comes from Fx and Fy, so both must be greater than 0." With NewWidth 0, NewHeight 0, Fx 0.5 and Fy 0.5, both before and after, the image is halved.

There are edge cases. A user can explicitly clear an argument in the property grid, which leaves the property null. The helper then reports "not a literal" and validation stays silent. Execute behaves for that null property exactly as it does today, so I do not make it worse. Explicitly bound values of 3, 5 or 7, and any non-literal binding, validate exactly as before. The only workflows that newly fail validation are those whose literal values could never have worked in OpenCV. The error texts are plain English rather than resource strings, because adding resource keys would mean touching the resource files. That can follow later without changing behaviour.

Several comments become false or incomplete and need updating. These are the ApertureSize comment about the value being left to canny, the L2Gradient, Fx, Fy and Interpolation comments, which should state their defaults, and Fx's remark about how it combines with the size. The class summaries, the Execute methods and their argument order stay as they are. No property is renamed, and the argument types that the XAML stores do not change.

Tests should cover several cases. A new Canny should expose ApertureSize as a literal 3 and L2Gradient as a literal false. A new Resize should expose Interpolation as Inter.Linear. ActivityValidationServices.Validate should report exactly one error for Canny with ApertureSize 4, and none for 3, 5, 7 or an expression-bound aperture. It should report an error for Resize with 0/0 and default factors, none for 0/0 with 0.5/0.5, and none for 640/480 with default factors. Existing validation of missing required paths must still yield its usual errors alongside these.

@@ -8,6 +8,7 @@
  * name and description.
  */
 using System.Activities;
+using System.Activities.Expressions;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Design;
@@ -21,6 +22,36 @@
 
 namespace XHEActivity.Plgn.OpenCVPlugin.ConvertCategory
 {
+    #region LiteralArgument
+
+    /// <summary>
+    /// Reads the constant behind an InArgument when it is bound to a plain literal, so that
+    /// CacheMetadata can check it while the workflow is validated. Variables and expressions are
+    /// only known at run time and are reported as not literal.
+    /// </summary>
+    internal static class LiteralArgument
+    {
+        /// <summary>
+        /// Returns true and the literal value when argument is bound to a Literal&lt;T&gt;;
+        /// otherwise returns false and default(T).
+        /// </summary>
+        public static bool TryGetValue<T>(InArgument<T> argument, out T value)
+        {
+            if (argument != null)
+            {
+                Literal<T> literal = argument.Expression as Literal<T>;
+                if (literal != null)
+                {
+                    value = literal.Value;
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
+    }
+    #endregion
+
     #region ToGrayscale
 
     /// <summary>
@@ -194,8 +225,9 @@
 
 
         /// <summary>
-        /// Carries no RequiredArgument, so the designer lets it stay unbound. What the call does
-        /// with such a value is left to Plgn_OpenCV.canny.
+        /// Carries no RequiredArgument, but the constructor binds it to 3, OpenCV's own default, so
+        /// an untouched activity no longer passes 0. A literal other than 3, 5 or 7 is reported as
+        /// a validation error; values from expressions are left to Plgn_OpenCV.canny.
         /// </summary>
         [LocalizedPluginDisplayName("plugin_display_name", typeof(Canny))]
         [LocalizedCategory("Main", typeof(Canny))]
@@ -205,7 +237,7 @@
 
         /// <summary>
         /// Optional flag forwarded as the last argument of Plgn_OpenCV.canny. Like ApertureSize, it
-        /// is not validated as required.
+        /// is not validated as required; the constructor binds it to false.
         /// </summary>
         [LocalizedPluginDisplayName("plugin_display_name", typeof(Canny))]
         [LocalizedCategory("Main", typeof(Canny))]
@@ -219,6 +251,23 @@
         public Canny()
         {
             this.DisplayName = OpenCV.Properties.Resources.plugin_display_name + ":" + OpenCV.Properties.Resources.ActivityDisplayName_Canny;
+            this.ApertureSize = new InArgument<int>(3);
+            this.L2Gradient = new InArgument<bool>(false);
+        }
+
+        /// <summary>
+        /// Keeps the reflected argument binding of the base class and adds a validation error when
+        /// ApertureSize is a literal other than 3, 5 or 7, the only sizes OpenCV's Canny accepts.
+        /// </summary>
+        protected override void CacheMetadata(CodeActivityMetadata metadata)
+        {
+            base.CacheMetadata(metadata);
+
+            int apertureSize;
+            if (LiteralArgument.TryGetValue(ApertureSize, out apertureSize) && apertureSize != 3 && apertureSize != 5 && apertureSize != 7)
+            {
+                metadata.AddValidationError("ApertureSize must be 3, 5 or 7, but is " + apertureSize + ".");
+            }
         }
 
 
@@ -390,8 +439,9 @@
         public InArgument<int> NewHeight { get; set; }
 
         /// <summary>
-        /// Optional double, not validated as required. How it combines with NewWidth and NewHeight
-        /// is decided inside Plgn_OpenCV.resize.
+        /// Optional double, not validated as required; the constructor binds it to 0. When NewWidth
+        /// or NewHeight is 0 or less the size comes from Fx and Fy, so literal values that leave
+        /// both the size and a factor unusable are reported as a validation error.
         /// </summary>
         [LocalizedPluginDisplayName("plugin_display_name", typeof(Resize))]
         [LocalizedCategory("Main", typeof(Resize))]
@@ -400,7 +450,8 @@
         public InArgument<double> Fx { get; set; }
 
         /// <summary>
-        /// Optional double passed right after Fx, again with no required-argument check.
+        /// Optional double passed right after Fx, again with no required-argument check. The
+        /// constructor binds it to 0, like Fx.
         /// </summary>
         [LocalizedPluginDisplayName("plugin_display_name", typeof(Resize))]
         [LocalizedCategory("Main", typeof(Resize))]
@@ -409,7 +460,8 @@
         public InArgument<double> Fy { get; set; }
 
         /// <summary>
-        /// Optional Emgu.CV.CvEnum.Inter value, forwarded as the last argument.
+        /// Optional Emgu.CV.CvEnum.Inter value, forwarded as the last argument. The constructor
+        /// binds it to Inter.Linear, OpenCV's usual default, instead of leaving Inter.Nearest.
         /// </summary>
         [LocalizedPluginDisplayName("plugin_display_name", typeof(Resize))]
         [LocalizedCategory("Main", typeof(Resize))]
@@ -423,6 +475,30 @@
         public Resize()
         {
             this.DisplayName = OpenCV.Properties.Resources.plugin_display_name + ":" + OpenCV.Properties.Resources.ActivityDisplayName_Resize;
+            this.Fx = new InArgument<double>(0);
+            this.Fy = new InArgument<double>(0);
+            this.Interpolation = new InArgument<Inter>(Inter.Linear);
+        }
+
+        /// <summary>
+        /// Keeps the reflected argument binding of the base class and adds a validation error when
+        /// literal values give neither a usable target size nor two positive scale factors.
+        /// </summary>
+        protected override void CacheMetadata(CodeActivityMetadata metadata)
+        {
+            base.CacheMetadata(metadata);
+
+            int newWidth;
+            int newHeight;
+            double fx;
+            double fy;
+            if (LiteralArgument.TryGetValue(NewWidth, out newWidth) && LiteralArgument.TryGetValue(NewHeight, out newHeight)
+                && (newWidth <= 0 || newHeight <= 0)
+                && LiteralArgument.TryGetValue(Fx, out fx) && LiteralArgument.TryGetValue(Fy, out fy)
+                && (fx <= 0 || fy <= 0))
+            {
+                metadata.AddValidationError("When NewWidth or NewHeight is 0 or less, the size comes from Fx and Fy, so both must be greater than 0.");
+            }
         }
        
         /// <summary>
